The members of MCGeometry that hand out sequences are harder to read than the little they do. Points, Objects and GetEnumerator wrap one-expression selectors in old anonymous-method syntax, Objects even ends in a doubled semicolon, and the block bodies bury what each step yields. The iter property promises in its comment that only constructors assign it, yet its declaration lets any member do so. Please bring these members to a concise, current C# style, with the promise about iter enforced by the compiler. Callers must see the same signatures, defaults and sequences, and the comments must stay accurate.

Points, Objects and GetEnumerator all do the same thing: they build an MItEnumerable over iter and pass a small function that says what each step yields. The only part that differs is that function: position in a given space, currentItem, or the iterator itself. Today each one is written as an anonymous method with a typed parameter, braces and its own return, all squeezed into one line inside another return. The interesting expression sits at the far end of the line, after two returns.

Objects is the worst of the three. It is a read-only property, yet it spends a property block, a get block and a return on one expression, and the line finishes with two semicolons. The second is an empty statement and does no harm, but it shows how easily punctuation gets lost in that form. The non-generic GetEnumerator is likewise four lines for one forwarding call.

The iter property has a related weakness. Its comment says it is assigned only by the constructors and is never null afterwards, but the declaration has a private setter, which any member of the class may use. So the guarantee rests on discipline alone. A getter-only auto-property states the same rule in the declaration, and the compiler then holds it. Reading iter from outside is unaffected, since the getter stays public and the setter was never reachable there.

For the selectors I use lambdas, and for the members that only return a value I use expression bodies. I considered pulling the shared construction into a private generic helper, but that would need a name for the delegate type that MItEnumerable takes, and I would rather not tie this class to it. It would also add a layer to hide three short calls. Rewriting the walks with yield return is tempting too, but MItEnumerable probably has its own rules about resetting and advancing the iterator, and those must not change. Lambdas keep the same construction and the same arguments.

Take Points() with no argument. Now, space is kPreTransform, and the anonymous method returns iterArg.position(space) for each step. With the lambda, space is still kPreTransform, captured the same way, and each step still evaluates iterArg.position(space). For Objects, each step gives iterArg.currentItem both before and after. The difference appears only at compile time: a statement such as iter = null placed inside Points is accepted by the present declaration and would be rejected by the getter-only one.

A few details need care. The lambda parameter has no written type, so it is inferred from the delegate parameter of the MItEnumerable constructor; with a single such constructor, which is probably the case, that resolves to MItGeometry just as the explicit type does. The non-generic method calls GetEnumerator() without this, and that still binds to the public generic method, because an explicit interface implementation cannot be reached by its simple name. There is therefore no recursion. Each read of Objects still builds a new MItEnumerable, because an expression body runs on every access; writing it as an initialised auto-property would have changed that.

Expression bodies and getter-only auto-properties need a C# 6 compiler or later. The optional argument on Points already calls for a fairly modern one, but the project's language version still has to be checked before this goes in. The comments move along with the code: the header and the summary on Points speak of a lambda, and the summary on iter says that the declaration itself limits assignment to the constructors. The remark that the non-generic path forwards to the generic one remains true as it stands.

A test should pin down equivalence rather than anything new. Over a small mesh, Points() should match Points(MSpace.Space.kPreTransform), Objects should yield one component per step, and a foreach through the non-generic IEnumerable should visit as many items as the generic one. Such a test probably needs a running host to supply geometry, so at the least a clean build confirms the inference and the assignment rule.

@@ -1,7 +1,7 @@
 /*
  * Wraps a geometry iterator so its items can be walked with foreach. Each constructor throws
  * ArgumentNullException on a null argument, then stores or builds one MItGeometry in iter. Points,
- * Objects and GetEnumerator each hand that same iter to an MItEnumerable, with a delegate choosing
+ * Objects and GetEnumerator each hand that same iter to an MItEnumerable, with a lambda choosing
  * what each step yields: the position, the current item, or the iterator itself.
  */
 using System;
@@ -13,14 +13,10 @@
 	internal class MCGeometry : IEnumerable<MItGeometry>
 	{
 		/// <summary>
-		/// Assigned only by the constructors, and never null afterwards, because each one rejects
-		/// null input before assigning.
+		/// Getter-only, so nothing but the constructors can assign it. Never null afterwards,
+		/// because each constructor rejects null input before assigning.
 		/// </summary>
-		public MItGeometry iter
-		{
-			get;
-			private set;
-		}
+		public MItGeometry iter { get; }
 		
 		#region Constructors
 
@@ -81,37 +77,25 @@
 		
 		#region Methods
 		/// <summary>
-		/// The delegate captures space and calls position with it at each step; the default is
+		/// The lambda captures space and calls position with it at each step; the default is
 		/// kPreTransform.
 		/// </summary>
-		public IEnumerable<MPoint> Points(MSpace.Space space = MSpace.Space.kPreTransform)
-		{
-			return new MItEnumerable<MItGeometry, MPoint>(iter, delegate(MItGeometry iterArg) { return iterArg.position(space); });
-		}
+		public IEnumerable<MPoint> Points(MSpace.Space space = MSpace.Space.kPreTransform) =>
+			new MItEnumerable<MItGeometry, MPoint>(iter, iterArg => iterArg.position(space));
 		
 		#endregion
 		#region iteration
 		
-		public IEnumerable<MObject> Objects
-		{
-			get
-			{
-				return new MItEnumerable<MItGeometry, MObject>(iter, delegate(MItGeometry iterArg) { return iterArg.currentItem; });;
-			}
-		}
+		public IEnumerable<MObject> Objects =>
+			new MItEnumerable<MItGeometry, MObject>(iter, iterArg => iterArg.currentItem);
 		
-		public IEnumerator<MItGeometry> GetEnumerator()
-		{
-			return new MItEnumerable<MItGeometry, MItGeometry>(iter, delegate(MItGeometry iterArg) { return iterArg; });
-		}
+		public IEnumerator<MItGeometry> GetEnumerator() =>
+			new MItEnumerable<MItGeometry, MItGeometry>(iter, iterArg => iterArg);
 		
 		/// <summary>
 		/// The non-generic path forwards to the generic one, so both yield the same sequence.
 		/// </summary>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 	}
 }
